The "Field cannot be empty!" messages on constraints outlive the problem they describe. Once validation has reported a blank property name, the message stays until the form is validated again, even if the user has since filled in the name or the constraint is no longer part of the list. A component set up without a property dropdown also reports blank names, which the user has no way to fix there. Messages should go away once they no longer apply, and blank names should not be reported without the dropdown. New messages should still appear only on validation.

The custom rule lives in HandleValidationRequested. It empties the message store, walks Constraints.Constraint, and adds "Field cannot be empty!" for every constraint whose PropertyName is null, empty or whitespace. That is right at the moment it runs. The trouble is that nothing revisits the result afterwards: the only event this component subscribes to on the context is OnValidationRequested, so the store is a snapshot of the last validation.

Take a list with the names "", "Status" and "  ". Submitting gives two messages, one on the first constraint and one on the third. The user then sets the first to "Code". Today both messages stay, and the first now complains about a field that is visibly filled. With the re-check in place, the field change leads to the first message being withdrawn while the third keeps its own, because that name is still blank.

The second way a message goes stale is through parameters. OnParametersSet returns early when the context model is the same reference, and that is deliberate: re-rendering should not throw away the context. But Constraints is a separate parameter from the model. If the parent hands over a different constraint list under the same Action, the old messages stay in the store attached to constraint objects that are gone. They have no input to sit beside, yet they still count among the context's messages.

The third case is a rule that should not apply at all. HasProperty says whether the component has a property dropdown. When it is false, the user cannot pick a property, yet the rule still demands one. With HasProperty false and a single constraint whose PropertyName is null, Validate returns false today, and nothing the user does in this component can change that. Under the new rule no custom message is added, so only the data annotations decide the outcome.

All three come down to one question: which fields are blank right now, and does the rule cover them? I want that answered in a single place, so FindBlankPropertyFields returns the field identifiers that currently fail, and returns nothing when HasProperty is false or the list is missing. Validation reports exactly those fields. The re-check withdraws whatever was reported earlier and is not among them any more. The two can therefore never disagree about what blank means.

The obvious shortcut is to clear the whole store on every field change. I reject it because fixing one constraint would hide the messages on the others, and the user would have to submit again to see what is left. Rebuilding the context whenever Constraints changes is also tempting, but it would discard state unrelated to the constraints and work against the reuse that OnParametersSet goes out of its way to keep.

Re-running the full rule on each change has a different flaw: it would put errors on blank constraints before the user has submitted anything. So the re-check only ever takes messages away. A name that is filled in and then blanked again gets its message back at the next validation, not straight away. That keeps the moment at which errors first appear where it is today.

To withdraw selectively I need to know what the rule reported. ValidationMessageStore can clear a single field, but it offers no list of the fields it holds, so I keep reportedFields next to it. That also gives a cheap exit: when nothing has been reported, a field change or a parameter set does no work at all. The record has to be emptied wherever the store is, which is why Submit and the validation handler share ClearMessages, and why the record is cleared when a new store is created.

FieldIdentifier suits this comparison because it is equal only when the model is the same object and the field name matches. Two constraints that both have a blank name stay distinct, and a constraint replaced by a lookalike counts as gone. Building the identifier from the constraint and nameof(con.PropertyName) addresses the same field as the lambda does today, so messages still attach to the same inputs. A constraint that occurs twice in the list still gets two messages, since the finder does not remove duplicates.

After withdrawing something I have to call NotifyValidationStateChanged, otherwise components that display messages are not told to refresh. I do it only when at least one message really goes, so ordinary re-renders raise no extra notifications. Calling it from OnParametersSet is acceptable, as Blazor queues any renders that this triggers during the current batch.

With a second event to attach, detaching needs to cover both. At present OnParametersSet and Dispose each unsubscribe by hand behind their own null check, and a handler forgotten in either place would let an old context keep calling this component. DetachFromContext does both for both callers. Dispose remains safe if the component goes away before a context exists.

There are limits. The quick withdrawal depends on the nested inputs notifying the context when a value changes; inputs built on Blazor's InputBase do so, but whether the constraint list does it for its own inputs still has to be checked. A constraint deleted inside the nested list loses its message at the next field change or parameter set, not necessarily at the click. Clearing a field also removes any message a descendant put on that same field in the shared store, which seems acceptable since validation already wipes the whole store.

The data parser and while loop edit components both open this component. Neither has to pass anything new: HasProperty keeps its default of true, no parameter changes its name or type, and Submit keeps its signature. The difference they can notice is that outdated messages vanish sooner, and that a component configured without the dropdown stops failing on property names.

Tests should pin down the following. With the names "", "Status" and "  ", validation yields two messages, and filling the first and notifying the change leaves one, on the third constraint. Passing a new Constraints object under the same Action removes the messages of the old one while the context stays the same instance. With HasProperty false, a null name yields no custom message. Changing a field before any validation produces none either, which guards the rule that messages are only ever added on request.

@@ -4,9 +4,11 @@
  * "MessageStore". The EditContext model is Action, or SBE, or a per-instance placeholder IfAction,
  * and the context is rebuilt only when that model reference changes. A non-empty DataSource
  * selects the data-source variant of the list; otherwise the list gets the source and target
- * business entities. Validation combines data annotations on the model with a custom rule: each
- * constraint with a blank PropertyName gets "Field cannot be empty!" in the message store. Dispose
- * detaches that rule from the context.
+ * business entities. Validation combines data annotations on the model with a custom rule: while
+ * HasProperty is set, each constraint with a blank PropertyName gets "Field cannot be empty!" in
+ * the message store. The rule adds messages only when validation is requested, but withdraws them
+ * once a field change or a parameter set shows that they no longer apply. Dispose detaches the
+ * rule from the context.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     public class OrConstraintComponent : PelvevanSolutionComponentBase, IDisposable
     {
         /// <summary>
-        /// Boolean value if component has a property dropdown.
+        /// Boolean value if component has a property dropdown. Without the dropdown the user cannot
+        /// pick a property, so blank property names are then not reported as errors.
         /// </summary>
         [Parameter]
         public bool HasProperty { get; set; } = true;
@@ -202,24 +205,25 @@
             // each time.
             var target = (object)Action ?? (object)SBE ?? fallbackModel;
             // Reference equality (object ==) decides reuse. Re-rendering with the same model keeps
-            // the existing context and its messages instead of discarding them.
+            // the existing context. Its messages stay as well, except those that the current
+            // Constraints and HasProperty values no longer justify.
             if (editContext != null && editContext.Model == target)
             {
+                WithdrawStaleMessages();
                 return;
             }
 
-            if (editContext != null)
-            {
-                // Detaches from the old context before replacing it, so the old context no longer
-                // calls into this component.
-                editContext.OnValidationRequested -= HandleValidationRequested;
-            }
+            // Detaches from the old context before replacing it, so the old context no longer
+            // calls into this component.
+            DetachFromContext();
 
             editContext = new EditContext(target);
             editContext.OnValidationRequested += HandleValidationRequested;
+            editContext.OnFieldChanged += HandleFieldChanged;
             // The message store is bound to the new context. Messages held in the old store go
-            // with the old context.
+            // with the old context, and so does the record of the fields they were reported on.
             messageStore = new ValidationMessageStore(editContext);
+            reportedFields.Clear();
         }
 
         /// <summary>
@@ -233,7 +237,7 @@
             // Clears stale messages. Validate then raises OnValidationRequested, which runs
             // HandleValidationRequested and refills the store before the annotation results are
             // combined.
-            messageStore?.Clear();
+            ClearMessages();
 
             bool formIsValid = context.Validate();
             if (!formIsValid)
@@ -248,11 +252,33 @@
         {
             // Each validation run starts empty, so the store reflects only the constraints that
             // currently fail.
-            messageStore?.Clear();
-
-            // A null model or null constraint list adds no custom messages, so only data
-            // annotations can fail.
-            if (Constraints?.Constraint == null) return;
+            ClearMessages();
+
+            foreach (var field in FindBlankPropertyFields())
+            {
+                messageStore?.Add(field, "Field cannot be empty!");
+                reportedFields.Add(field);
+            }
+        }
+
+        // This method is attached to the OnFieldChanged event of the private
+        // EditContext instance. It only takes messages away. New ones appear
+        // when validation is requested, not while the user is still editing.
+        private void HandleFieldChanged(object sender, FieldChangedEventArgs args)
+        {
+            WithdrawStaleMessages();
+        }
+
+        /// <summary>
+        /// Finds the PropertyName field of every constraint that currently breaks the custom rule.
+        /// </summary>
+        private List<FieldIdentifier> FindBlankPropertyFields()
+        {
+            var blankFields = new List<FieldIdentifier>();
+
+            // Without a property dropdown the user cannot fill the name. A null model or null
+            // constraint list has nothing to check. In both cases only data annotations can fail.
+            if (!HasProperty || Constraints?.Constraint == null) return blankFields;
 
             foreach (var con in Constraints.Constraint)
             {
@@ -260,21 +286,65 @@
                 // or "".
                 if (string.IsNullOrWhiteSpace(con.PropertyName))
                 {
-                    // The lambda identifies the field as PropertyName on that specific constraint
-                    // object. Each message therefore attaches to the matching row's input, not to
-                    // the context model.
-                    messageStore?.Add(() => con.PropertyName, "Field cannot be empty!");
+                    // Identifies the field as PropertyName on that specific constraint object.
+                    // Each message therefore attaches to the matching row's input, not to the
+                    // context model.
+                    blankFields.Add(new FieldIdentifier(con, nameof(con.PropertyName)));
                 }
             }
-        }
+
+            return blankFields;
+        }
+
+        /// <summary>
+        /// Withdraws the reported messages whose constraint has been filled in, has left the list,
+        /// or is no longer covered by the rule. Messages that still apply are kept.
+        /// </summary>
+        private void WithdrawStaleMessages()
+        {
+            if (reportedFields.Count == 0) return;
+
+            var blankFields = FindBlankPropertyFields();
+            var staleFields = reportedFields.FindAll(field => !blankFields.Contains(field));
+            if (staleFields.Count == 0) return;
+
+            foreach (var field in staleFields)
+            {
+                messageStore?.Clear(field);
+                reportedFields.Remove(field);
+            }
+
+            // Clearing the store does not refresh the components that display its messages.
+            editContext.NotifyValidationStateChanged();
+        }
+
+        // Empties the store together with the record of what was reported in it.
+        private void ClearMessages()
+        {
+            messageStore?.Clear();
+            reportedFields.Clear();
+        }
+
+        private void DetachFromContext()
+        {
+            if (editContext == null) return;
+
+            editContext.OnValidationRequested -= HandleValidationRequested;
+            editContext.OnFieldChanged -= HandleFieldChanged;
+        }
+
         EditContext editContext;
         ValidationMessageStore messageStore;
 
+        // Fields that the custom rule has reported in messageStore. The store itself cannot list
+        // the fields it holds messages for.
+        private readonly List<FieldIdentifier> reportedFields = new List<FieldIdentifier>();
+
         void IDisposable.Dispose()
         {
             // Unsubscribing here lets the context, which may be cascaded elsewhere, stop
             // referencing a disposed component.
-            if (editContext != null) { editContext.OnValidationRequested -= HandleValidationRequested; }
+            DetachFromContext();
         }
     }
 }
